When the hitpoint or shotview camera takes over, the only way back leads to the player's remembered cue or top view, so someone who was in the free camera loses it. Callers should be able to return to the mode that was showing before. Existing switches must behave as they do now.

The class remembers one thing for going back, currentPlayersControlCameraMode, and its own comment says it holds only cue or birdsEye, with a choice of free recorded as cue. SwitchToCurrentPlayingCameraMode passes exactly that value on. The hit point picker opens with a switch to hitpoint and closes through that method, so if free is showing when the picker opens, closing it lands in the remembered cue or top view. SwitchToCameraMode overwrites cameraMode with the new mode, and only PreviousCameraController records which controller was showing, without its mode.

Storing free in currentPlayersControlCameraMode would look shorter, but that field is a standing choice between cue-style and top view, and SwitchToCurrentPlayingCameraMode would then return different modes to callers that rely on it. So I keep a second value, cameraModeBeforeInterlude, and offer a separate method that uses it. I also prefer this to remembering simply the last mode left: going from hitpoint to shotview would then make hitpoint the place to return to, which is another passing view.

The value is updated on every switch whose target is neither hitpoint nor shotview, whether or not the player asked for it, because what matters is what was on screen. Take free, then hitpoint, with cue as the remembered choice: SwitchToCurrentPlayingCameraMode gives cue today and still does, while SwitchBackFromInterlude gives free. Take birdsEye, hitpoint, shotview: the new method gives birdsEye. It starts as cue, so an interlude before any other switch still has a sensible answer. Called outside an interlude, it selects the current mode again.

The return goes through SwitchToCameraMode without the player flag, so position carries over as in any other switch; whether the free camera settles well from the hitpoint position still has to be checked in play. The picker keeps its present behaviour until it calls the new method. A test should pin down both sequences above, and that SwitchToCurrentPlayingCameraMode still yields cue after free and hitpoint.

@@ -27,6 +27,11 @@
 	/// Holds only cue or birdsEye; a player choice of free is recorded as cue.
 	/// </summary>
 	private CameraMode currentPlayersControlCameraMode;
+	/// <summary>
+	/// The last mode shown that was not hitpoint or shotview. Unlike the player's choice above, it
+	/// can be free.
+	/// </summary>
+	private CameraMode cameraModeBeforeInterlude = CameraMode.cue;
 	private BilliardBoss bBoss;
 
 	/// <summary>
@@ -51,6 +56,12 @@
 		PreviousCameraController = currentCameraController;
 		eventualCameraPosition = cameras[mode].position;
 		eventualCameraRotation = cameras[mode].rotation;
+
+		// Hitpoint and shotview are interludes, so they never become the mode to return to.
+		if (mode != CameraMode.hitpoint && mode != CameraMode.shotview)
+		{
+			cameraModeBeforeInterlude = mode;
+		}
 
 		cameraMode = mode;
 		currentCameraController = cameras[mode];
@@ -147,6 +158,15 @@
 	 	SwitchToCameraMode(currentPlayersControlCameraMode);
  	}
 
+	/// <summary>
+	/// Leaves hitpoint or shotview for the mode that was showing before, including free. The
+	/// remembered player mode is unchanged. In any other mode the current one is selected again.
+	/// </summary>
+	internal void SwitchBackFromInterlude()
+	{
+		SwitchToCameraMode(cameraModeBeforeInterlude);
+	}
+
 	internal bool IsInMode(CameraMode modeToCheckFor)
 	{
 			return cameraMode == modeToCheckFor;
